In the system type dialog, choosing a type without failover or live production clears both checkboxes. If the user then switches back to a type that has them, the earlier answers are gone and the boxes sit unchecked, which is easy to miss before pressing OK. The dialog should remember what the user answered and bring it back when the options apply again. It should also show, above the buttons, the type, failover and live production settings that OK will use, and say when an option is not available for the chosen type. Unsupported types must still report both options as off.

The weakness is in m_typeCombo_SelectedIndexChanged. When the selected text equals CreateSANPg1.TYPE8 or CreateSANPg1.TYPE11, it disables m_redundantCbx and m_LiveProd and sets Checked to false on both. For any other type it only sets Enabled back to true. The comment above it says so plainly: other types re-enable the boxes but leave them unchecked until the user checks them.

That makes browsing the type list destructive. A user who has answered both questions and then looks at one of the two special types loses both answers. Nothing on the dialog mentions it, and on returning to the first type the boxes look like questions that were never answered.

The result matters beyond the dialog. SANTreeView reads Redundant, SANType and LiveProduction from it and passes them to CreateNewSAN, so a lost tick means a system is created without failover or live production although the user asked for it. The dialog is the natural place to prevent that, because by the time the caller has the values it cannot tell a deliberate no from a lost yes.

Take a concrete sequence. The user is on an ordinary type, ticks both boxes, selects the type equal to TYPE8, then goes back to the ordinary type and presses OK. Under the present lines the middle step sets both Checked values to false and the last selection only re-enables the boxes, so Redundant and LiveProduction both read false. Under the new lines the two answers are still held as true, the return puts them back into the boxes, and both read true.

The second sequence must not change in outcome. The user ticks both boxes, selects the type equal to TYPE11 and presses OK there. Today both boxes are cleared, so the caller gets false twice. With the new handler, Checked becomes the supported flag combined with the remembered answer, which is false for that type whatever was remembered, so the caller still gets false twice.

One tempting shortcut is to stop clearing the boxes and merely disable them. That keeps the ticks, but a disabled box that is still checked would report true for a type that does not support the option, which breaks what the existing comment promises. So the visible state and the remembered answer have to be separate things, and I keep two private booleans next to the checkbox fields.

The next question is when to record an answer. Saving both boxes just before clearing them looks simple, but moving from TYPE8 to TYPE11 runs the clearing code a second time, and a naive save would then overwrite the real answers with false. Recording in each box's CheckedChanged handler, and only while the selected type supports the options, avoids that. When the selection handler clears a box for an unsupported type, the event still fires, but the combo already holds the new type, so the false is not taken as an answer.

Restoring also fires CheckedChanged, this time with the options supported. That is harmless, because the handler for each box stores only its own value, and that value is the one just restored. Unticking a box on a supported type is recorded in the same way, so a user who changes their mind to no does not find the old yes coming back later. I therefore need no extra flag to suppress events.

The test against TYPE8 and TYPE11 is now needed in several places: the selection handler, both checkbox handlers and the descriptive text. I move it into one private property, SupportsOptions, so they cannot drift apart. It makes the same two comparisons as the present condition, only inverted, and it reads SelectedItem in the same way, relying as the handler does today on something being selected.

Remembering answers solves the loss, but the user still gets no explanation while the boxes are greyed out. So I also want a short text that states what OK will hand over: the type, failover and live production. For a supported type each option reads yes or no. For an unsupported type it reads not available for this type, which separates a setting the user declined from one that cannot be chosen at all.

The text is built from the controls themselves, not from the remembered answers. That matters for the unsupported case, where the remembered answer may be true while the effective value is false. It is refreshed after every type change and every checkbox change. During a restore it is briefly computed with one box updated and the other not, but the selection handler refreshes it again at the end, so it settles on the right state.

I considered a confirmation box on OK, or a warning when a selection clears an answer. Either would interrupt a small dialog for something that is no longer lost, and a warning would fire while the user is simply looking through the list. Plain labels fit the way the form is already laid out and need no extra click.

The form has to grow to hold the text. The buttons sit at a vertical position of 160 in a client area 192 high. I move both to 228 and make the client area 260 high, so they keep the same distance from the bottom edge and their horizontal positions. The four new labels end at 215, which leaves a gap before the buttons. The width of 388 stays, and the labels fit inside it.

A test should pin down the round trip through TYPE8 with both boxes ticked, the same trip through TYPE8 and then TYPE11, and one with only a single box ticked, to prove the two answers are independent. It should also check that both properties read false while an unsupported type is selected, and that an answer changed to no stays no after another round trip. Finally, a freshly opened dialog should offer both boxes unchecked on a supported type: the remembered answers start as false, and the first selection applies them.

@@ -21,6 +21,16 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
         private System.Windows.Forms.CheckBox m_LiveProd;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label m_summaryType;
+        private System.Windows.Forms.Label m_summaryRedundant;
+        private System.Windows.Forms.Label m_summaryLiveProd;
+
+        // The user's own answers. They are kept apart from the checkboxes because those are
+        // cleared while the selected type does not support the options.
+        private bool m_redundantAnswer = false;
+        private bool m_liveProdAnswer = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -73,6 +83,10 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.m_LiveProd = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.m_summaryType = new System.Windows.Forms.Label();
+            this.m_summaryRedundant = new System.Windows.Forms.Label();
+            this.m_summaryLiveProd = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -121,10 +135,11 @@
             this.m_redundantCbx.Size = new System.Drawing.Size(237, 30);
             this.m_redundantCbx.TabIndex = 4;
             this.m_redundantCbx.Text = "Does this system have failover capabilities ?";
+            this.m_redundantCbx.CheckedChanged += new System.EventHandler(this.m_redundantCbx_CheckedChanged);
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(192, 160);
+            this.button1.Location = new System.Drawing.Point(192, 228);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 5;
@@ -134,7 +149,7 @@
             // button2
             // 
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(274, 160);
+            this.button2.Location = new System.Drawing.Point(274, 228);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 6;
@@ -153,12 +168,46 @@
             this.m_LiveProd.TabIndex = 7;
             this.m_LiveProd.Text = "Should live production mode be enabled ?   ";
             this.m_LiveProd.UseVisualStyleBackColor = true;
+            this.m_LiveProd.CheckedChanged += new System.EventHandler(this.m_LiveProd_CheckedChanged);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(14, 142);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(362, 17);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "This system will be set up with :";
+            // 
+            // m_summaryType
+            // 
+            this.m_summaryType.Location = new System.Drawing.Point(30, 162);
+            this.m_summaryType.Name = "m_summaryType";
+            this.m_summaryType.Size = new System.Drawing.Size(346, 17);
+            this.m_summaryType.TabIndex = 9;
+            // 
+            // m_summaryRedundant
+            // 
+            this.m_summaryRedundant.Location = new System.Drawing.Point(30, 180);
+            this.m_summaryRedundant.Name = "m_summaryRedundant";
+            this.m_summaryRedundant.Size = new System.Drawing.Size(346, 17);
+            this.m_summaryRedundant.TabIndex = 10;
+            // 
+            // m_summaryLiveProd
+            // 
+            this.m_summaryLiveProd.Location = new System.Drawing.Point(30, 198);
+            this.m_summaryLiveProd.Name = "m_summaryLiveProd";
+            this.m_summaryLiveProd.Size = new System.Drawing.Size(346, 17);
+            this.m_summaryLiveProd.TabIndex = 11;
             // 
             // GetSANTypeDlg
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(388, 192);
+            this.ClientSize = new System.Drawing.Size(388, 260);
+            this.Controls.Add(this.m_summaryLiveProd);
+            this.Controls.Add(this.m_summaryRedundant);
+            this.Controls.Add(this.m_summaryType);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.m_LiveProd);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
@@ -192,26 +241,71 @@
 		}
 
         /// <summary>
-        /// When the selection equals CreateSANPg1.TYPE8 or TYPE11, both checkboxes are cleared and
-        /// disabled, so Redundant and LiveProduction read false. Other types re-enable them but
-        /// leave them unchecked until the user checks them.
+        /// When the selected type does not support the options, both checkboxes are cleared and
+        /// disabled, so Redundant and LiveProduction read false. Other types re-enable them and
+        /// bring back the answers the user gave earlier.
         /// </summary>
         private void m_typeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-            if (m_typeCombo.SelectedItem.ToString() == CreateSANPg1.TYPE8 || 
-                m_typeCombo.SelectedItem.ToString() == CreateSANPg1.TYPE11)
+            bool supported = SupportsOptions;
+
+            this.m_redundantCbx.Checked = supported && m_redundantAnswer;
+            this.m_redundantCbx.Enabled = supported;
+            this.m_LiveProd.Checked = supported && m_liveProdAnswer;
+            this.m_LiveProd.Enabled = supported;
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// False when the selection equals CreateSANPg1.TYPE8 or TYPE11, which have neither
+        /// failover nor live production mode.
+        /// </summary>
+        private bool SupportsOptions
+        {
+            get
             {
-                this.m_redundantCbx.Enabled = false;
-                this.m_redundantCbx.Checked = false;
-                this.m_LiveProd.Enabled = false;
-                this.m_LiveProd.Checked = false;
+                string type = m_typeCombo.SelectedItem.ToString();
+                return type != CreateSANPg1.TYPE8 && type != CreateSANPg1.TYPE11;
             }
-            else
+        }
+
+        private void m_redundantCbx_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the box for an unsupported type also ends up here; that is not an answer.
+            if (SupportsOptions)
             {
-                this.m_redundantCbx.Enabled = true;
-                this.m_LiveProd.Enabled = true;  
+                m_redundantAnswer = m_redundantCbx.Checked;
             }
+            UpdateSummary();
+        }
+
+        private void m_LiveProd_CheckedChanged(object sender, EventArgs e)
+        {
+            if (SupportsOptions)
+            {
+                m_liveProdAnswer = m_LiveProd.Checked;
+            }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the settings the caller will read if the user presses OK now.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            m_summaryType.Text = "Type : " + m_typeCombo.SelectedItem.ToString();
+            m_summaryRedundant.Text = "Failover : " + DescribeOption(m_redundantCbx);
+            m_summaryLiveProd.Text = "Live production : " + DescribeOption(m_LiveProd);
+        }
+
+        private string DescribeOption(CheckBox option)
+        {
+            if (!SupportsOptions)
+            {
+                return "not available for this type";
+            }
+            return option.Checked ? "yes" : "no";
         }
 
         private void GetSANTypeDlg_Load(object sender, EventArgs e)
